The reward step for hats is not idempotent. Every time the bonus is granted for a level that is not yet passed, all reward names are appended to the stored hat string again. The same hat ends up listed several times, and the list keeps growing if the bonus fires more than once before the level counts as passed. Empty names or names containing the separator also corrupt the list. Granting a bonus should store each hat at most once and keep the existing "name|name|" format. Other scripts also need a way to read the unlocked hats as a clean list without parsing the string themselves.

Today the component keeps the unlocked hats in PlayerPrefs under "Heads" as one concatenated string with a '|' after every name. AddBonus returns early when hasPass is true. Otherwise it reads the string, appends `head + '|'` for every entry in headNameList and writes it back. The comment above that loop already admits the weakness: it appends without checking for names already present, so each call adds the rewards again. InitHead has the same blind loop over initHeadNameList, so a duplicated entry in the inspector list is stored twice from the start.

The problem comes from treating the stored value only as text. Nothing ever splits it into names, so nothing can ask "is this hat already there?". hasPass is read once in Start. AddBonus may run more than once while that flag is still false, for example on a retry within the same session, so every call duplicates the reward. An empty string in headNameList stores a bare "|". A name that contains '|' silently becomes two names.

The fix should give the class one way to read the string as a list of names and one way to write a list back. Both AddBonus and InitHead then work on lists. A private ParseHeads splits on '|', drops empty parts and drops repeats while keeping first-seen order. A private SaveHeads joins the list with a '|' after each name, exactly as the loops do now, writes it and returns the joined text so the existing Debug.Log lines keep printing the same kind of string. A private AppendNewHeads adds each candidate name that is not present yet, in the order given. It skips null, empty or '|'-containing names with a warning, because those cannot round-trip through the format.

Another option would be a Contains check on the raw string, such as looking for "name|". That fails on suffixes, because "b|" is found inside "ab|", so it would wrongly treat "b" as unlocked. Switching to a different stored format, such as JSON, is out of the question. Existing saves, and probably the hat selection code elsewhere, rely on the '|'-terminated layout, so the written string must stay byte-for-byte in that shape for clean input.

I also add a public GetUnlockedHeads that returns the parsed list. Anything that shows or checks hats can use it instead of splitting the string by hand. It sits next to GetBonus, which already exposes the reward list. The key "Heads" is now used in Awake, the read helper and the write helper, so I give it one private constant, HeadsKey, and use that in all three. The stored key name itself does not change.

Take a stored value of "a|b|" and a headNameList of ["c"]. Today the first call gives "a|b|c|" and a second call gives "a|b|c|c|". With the new code both calls give "a|b|c|", because the second finds "c" already in the parsed list. Now take an older save that already holds "a|a|c|" with rewards ["a"]. The new code parses it to [a, c], adds nothing and writes "a|c|". That write-back quietly cleans duplicates left by earlier builds. I think that is the right outcome, and the format stays the same.

InitHead keeps its documented results. Names "a" and "b" still store "a|b|", and an empty list still stores an empty string, because SaveHeads over an empty list returns string.Empty. The only difference is that a repeated or invalid name in initHeadNameList is dropped. The comment there has to say so. The header comment and the comment in AddBonus are also false once the check exists, so I rewrite both. The comment in Awake, which says InitHead overwrites the key, is still accurate.

Edge cases: PlayerPrefs.GetString returns an empty string for a missing key. Splitting that yields one empty part, which ParseHeads skips, so the result is an empty list. The hasPass early return and its "Has pass" log stay untouched. AddBonus keeps its signature and void return, so the existing test helper that builds a HeadBonus and calls AddBonus still compiles and calls the same method. Splitting on a char needs no extra import. string.Split(char) and string.IsNullOrEmpty are reachable through the string keyword, and List<string> already comes from System.Collections.Generic.

A test should pin down four things. Two AddBonus calls leave each reward name exactly once. A pre-existing "a|a|" is normalised to "a|". Names are kept in first-seen order with stored names before new rewards. An empty or '|'-containing reward name never reaches the stored string. It should also check that InitHead with ["a", "b"] still stores "a|b|" and that GetUnlockedHeads returns [a, b] for that value.

The rest stays as it is. CheckHasPass, GetBonus and the serialized fields keep their names and tooltips, so scenes that assign them keep working.

@@ -1,7 +1,8 @@
 /*
  * Stores the unlocked hat names in PlayerPrefs under "Heads" as one string, with '|' after each
  * name. Awake seeds the key from initHeadNameList when it does not exist yet. Start reads whether
- * the current level is already passed. AddBonus appends the reward names only when it is not.
+ * the current level is already passed. AddBonus appends the reward names only when it is not,
+ * and only the names that are not stored yet, so each hat appears in the list at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,15 @@
     private bool hasPass;
     //------------------------------------------
 
+    // 存储键
+    //------------------------------------------
+    private const string HeadsKey = "Heads";
+    //------------------------------------------
+
     private void Awake()
     {
         // InitHead overwrites the key, so it runs here only when no hat list is stored yet.
-        if (PlayerPrefs.HasKey("Heads") == false)
+        if (PlayerPrefs.HasKey(HeadsKey) == false)
         {
             InitHead();
         }
@@ -56,14 +62,12 @@
             return;
         }
 
-        // Appends without checking for names already present, so each call adds the rewards again.
-        var heads = PlayerPrefs.GetString("Heads") ;
-        foreach (var head in headNameList)
-        {
-            heads += head + '|';
-        }
-        PlayerPrefs.SetString("Heads", heads);
-        Debug.Log("AddBonus:   "+ heads);
+        // Only names that are not stored yet are appended, so calling this again adds nothing new.
+        // Duplicates left in the stored string by earlier saves are dropped when it is written back.
+        var heads = GetUnlockedHeads();
+        AppendNewHeads(heads, headNameList);
+        var joined = SaveHeads(heads);
+        Debug.Log("AddBonus:   "+ joined);
     }
 
     //--------------------------------------
@@ -75,20 +79,66 @@
     }
     //--------------------------------------
 
+    //--------------------------------------
+    // 获得已解锁的帽子
+    //--------------------------------------
+    public List<string> GetUnlockedHeads()
+    {
+        return ParseHeads(PlayerPrefs.GetString(HeadsKey));
+    }
+    //--------------------------------------
+
+    private static List<string> ParseHeads(string stored)
+    {
+        var result = new List<string>();
+        foreach (var part in stored.Split('|'))
+        {
+            if (part.Length > 0 && result.Contains(part) == false)
+            {
+                result.Add(part);
+            }
+        }
+        return result;
+    }
+
     //-------------------------------------
     // 初始化帽子
     //-------------------------------------
     public void InitHead()
     {
-        var initHeads = string.Empty;
-        foreach (var initHead in initHeadNameList)
-        {
-            // With names "a" and "b" the stored string is "a|b|"; an empty list stores an empty
-            // string.
-            initHeads+= initHead + '|';
-        }
-        PlayerPrefs.SetString("Heads", initHeads);
-        Debug.Log("Bonus:  " + initHeads);
+        // Repeated or invalid names in initHeadNameList are dropped. With names "a" and "b" the
+        // stored string is "a|b|"; an empty list stores an empty string.
+        var initHeads = new List<string>();
+        AppendNewHeads(initHeads, initHeadNameList);
+        var joined = SaveHeads(initHeads);
+        Debug.Log("Bonus:  " + joined);
     }
     //-------------------------------------
+
+    private static void AppendNewHeads(List<string> heads, List<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('|') >= 0)
+            {
+                Debug.LogWarning("Invalid head name: " + name);
+                continue;
+            }
+            if (heads.Contains(name) == false)
+            {
+                heads.Add(name);
+            }
+        }
+    }
+
+    private static string SaveHeads(List<string> heads)
+    {
+        var joined = string.Empty;
+        foreach (var head in heads)
+        {
+            joined += head + '|';
+        }
+        PlayerPrefs.SetString(HeadsKey, joined);
+        return joined;
+    }
 }
